Entries that a model drops come back on save. When a model holds a keyed collection that is stored as a JSON object, removing one entry and saving leaves that entry in the text, because it is treated like a key the model never knew. Clearing the whole collection has no effect either, and a member the model leaves out once it is null keeps its old value. What the model read and no longer writes should be gone from the saved text at every nesting level, while keys the model does not understand must still survive a save.

Serialize writes the model to JSON and merges that output into originalJsonText, the text as first loaded. In MergeJsonObjects, any stored key that root2 lacks is copied verbatim. That rule is what protects keys the model does not declare, but it reads every absence as ignorance. An absent key can also mean that the model knew it and let it go, and the two cases are not told apart.

For a declared property that is always written the difference never shows, since the key is always in the output. It shows when the output's keys depend on the data. The plain case is a dictionary-valued member, which the serializer writes as a JSON object with one key per entry. Stored and new values are then both objects, so the merge recurses, and the entry just removed looks exactly like a foreign key. A member marked to be skipped when null behaves the same way one level up.

Take stored text {"Map":{"a":1,"b":2},"Old":3}, where Map is a dictionary and Old is not declared. The caller removes b, so the model writes {"Map":{"a":1}}. Under the present lines the nested merge finds b missing from the new object and copies it, giving {"Map":{"a":1,"b":2},"Old":3}: the removal is lost. If the caller empties Map, the model writes {"Map":{}} and the result is again the stored text with both entries.

The merge needs a third input: which stored keys the model understood in the first place. The text for that is already at hand, because originalJsonText is the merge base. Reading it into a fresh instance of the same model type and writing that instance back gives precisely the keys the model carries through a load and a save. A stored key that appears there but not in the new output was dropped on purpose; a stored key that appears in neither is unknown and has to stay. With the example, the round trip gives {"Map":{"a":1,"b":2}}, so b goes, Old stays, and the result is {"Map":{"a":1},"Old":3}. The emptied Map ends as {"Map":{},"Old":3}.

The tempting shortcut is to stop recursing and let the new object replace the stored one, as already happens for arrays. That would fix the dictionary but lose undeclared keys nested inside ordinary sub-objects, which the recursion exists to keep. Walking the model's properties by reflection to spot dictionaries would have to repeat the serializer's own rules on names, ignore conditions and converters. Letting the serializer answer the question keeps one source of truth. Remembering the round-tripped text on the model at load time would save work, but it needs a new member on EnhancedPropertiesBase and more state to keep in step, so I compute it in Serialize.

The fresh instance should be created from the runtime type of EntryProperties rather than from T, because Serialize only requires T to derive from EnhancedPropertiesBase, and a base type may not be constructible. Writing it back still goes through T, so both texts follow the same contract as newContent. An empty originalJsonText gives no known content, and MergeJsonString returns the model's own JSON in that case anyway. A null EntryProperties still fails when originalJsonText is read from it, as it does now.

Inside the merge, the known element travels alongside root1 and root2. At each key I look it up only if the known side is an object, and otherwise pass on a default JsonElement, whose kind is Undefined. From there down nothing counts as known, so every stored key is kept, which is today's result. Undeclared keys inside a surviving dictionary entry are therefore still kept: {"Map":{"a":{"P":1,"Old":2}}} keeps Old for as long as a exists. When a itself is removed, the whole entry goes, Old included, which is the only sensible meaning of removing it.

Some things deliberately do not move. Only the key names of the known content matter, never its values, so the model's current values win exactly as before. Key order still follows the stored text, with new keys appended. Arrays are still taken whole from the new side. Because originalJsonText is not updated by Serialize, a second call compares against the same base and drops the same keys again, so repeated saves agree.

The price is one extra deserialize, serialize and parse per save of a model that has stored text. These are property blobs on single entities and probably small, so I accept that in exchange for a simple rule. The text was already read into the model by Deserialize, so reading it again should not bring a new failure. The header comment and the summaries on the merge methods also need to change, since they promise that every key found only in the stored text survives.

A test should pin both halves together: a model with a dictionary and an undeclared sibling key, where removing one entry, clearing all entries and saving twice each drop the entries and keep the sibling. Further cases should cover an undeclared key inside a remaining entry, an undeclared key inside a plain nested object, and a member skipped when null whose stored value must disappear once it is set to null.

@@ -2,8 +2,9 @@
  * Reads and writes EnhancedPropertiesBase models as JSON text held in an entity's Eigenschaften,
  * keeping keys the model does not declare. Deserialize parses the text and stores it in
  * originalJsonText. Serialize writes the model and merges that output into the stored text: the
- * model's values win, nested objects merge key by key, arrays are replaced whole, and keys found
- * only in the stored text survive. The static GetEnhancedProperties, SetPropertyString and
+ * model's values win, nested objects merge key by key, arrays are replaced whole, and stored keys
+ * the model does not know survive. Stored keys the model did read but no longer writes, such as
+ * removed dictionary entries, are dropped. The static GetEnhancedProperties, SetPropertyString and
  * GetPropertyString reach these through one shared instance. A model must come from Deserialize,
  * not a plain constructor, for unknown keys to survive a save.
  */
@@ -50,12 +51,29 @@
     /// <summary>
     /// The model's output is merged into originalJsonText, which itself is not updated, so every
     /// call merges into the text as first loaded. Example: stored {"A":1,"Old":2} and model output
-    /// {"A":5} give {"A":5,"Old":2}.
+    /// {"A":5} give {"A":5,"Old":2}. A stored key the model read but no longer writes is dropped:
+    /// stored {"Map":{"a":1,"b":2}} and model output {"Map":{"a":1}} give {"Map":{"a":1}}.
     /// </summary>
     public string? Serialize<T>(T EntryProperties) where T : EnhancedPropertiesBase
     {
         var newContent = JsonSerializer.Serialize(EntryProperties, JsonOptions);
-        return MergeJsonString(EntryProperties.originalJsonText, newContent);
+        var originalJson = EntryProperties.originalJsonText;
+        return MergeJsonString(originalJson, GetKnownContent(EntryProperties, originalJson), newContent);
+    }
+
+    /// <summary>
+    /// Reads the stored text into a fresh model and writes it back, which leaves exactly the keys the
+    /// model understands. The merge uses it to tell a dropped key from an unknown one. Null when there
+    /// is no stored text.
+    /// </summary>
+    private string? GetKnownContent<T>(T EntryProperties, string? originalJson) where T : EnhancedPropertiesBase
+    {
+        if (string.IsNullOrEmpty(originalJson))
+            return null;
+
+        // The runtime type is used for reading because T may be a base type that cannot be created.
+        var loaded = (T?)JsonSerializer.Deserialize(originalJson, EntryProperties.GetType(), JsonOptions);
+        return JsonSerializer.Serialize(loaded, JsonOptions);
     }
 
     /// <summary>
@@ -155,9 +173,10 @@
 
     /// <summary>
     /// Null new content keeps the original; a null or empty original takes the new. Otherwise both must share
-    /// a container kind, or the original is returned and the new content dropped.
-    /// </summary>
-    private string MergeJsonString(string? originalJson, string? newContent)
+    /// a container kind, or the original is returned and the new content dropped. knownContent holds
+    /// the original's keys that the model understands; without it every original key is kept.
+    /// </summary>
+    private string MergeJsonString(string? originalJson, string? knownContent, string? newContent)
     {
         using var stream = new MemoryStream();
 
@@ -170,6 +189,7 @@
 
         // Malformed original or new text throws from JsonDocument.Parse.
         using (var originalJSonDocument = JsonDocument.Parse(originalJson))
+        using (var knownJsonDocument = JsonDocument.Parse(knownContent ?? "null"))
         using (var newJsonDocument = JsonDocument.Parse(newContent))
         using (var jsonWriter = new Utf8JsonWriter(stream, new JsonWriterOptions()
                {
@@ -196,7 +216,7 @@
             }
             else
             {
-                MergeJsonObjects(jsonWriter, root1, root2);
+                MergeJsonObjects(jsonWriter, root1, knownJsonDocument.RootElement, root2);
             }
         }
 
@@ -208,11 +228,14 @@
     }
 
     /// <summary>
-    /// Keeps root1's key order and then appends keys found only in root2. Example:
+    /// Keeps root1's key order and then appends keys found only in root2. Keys of root1 missing from
+    /// root2 are kept unless known has them; a known that is not an object has no keys. Example:
     /// {"a":1,"x":{"p":1,"q":2},"u":5} merged with {"a":2,"x":{"p":3},"b":[1]} gives
-    /// {"a":2,"x":{"p":3,"q":2},"u":5,"b":[1]}.
-    /// </summary>
-    private static void MergeJsonObjects(Utf8JsonWriter jsonWriter, JsonElement root1, JsonElement root2)
+    /// {"a":2,"x":{"p":3,"q":2},"u":5,"b":[1]} when known is {"a":1,"x":{"p":1}}, and
+    /// {"a":2,"x":{"p":3},"u":5,"b":[1]} when known is {"a":1,"x":{"p":1,"q":2}}.
+    /// </summary>
+    private static void MergeJsonObjects(Utf8JsonWriter jsonWriter, JsonElement root1, JsonElement known,
+        JsonElement root2)
     {
         jsonWriter.WriteStartObject();
 
@@ -221,11 +244,17 @@
         {
             var propertyName = property.Name;
 
-            // A key missing from the model's output is copied verbatim; this is how unknown values
-            // survive a save.
+            // Stays Undefined when the model does not know the key, so nothing below it is known either.
+            var knownValue = default(JsonElement);
+            var isKnown = known.ValueKind == JsonValueKind.Object &&
+                          known.TryGetProperty(propertyName, out knownValue);
+
+            // A key missing from the model's output is copied verbatim if the model does not know it;
+            // this is how unknown values survive a save. A known key was dropped by the model.
             if (!root2.TryGetProperty(propertyName, out var newValue))
             {
-                property.WriteTo(jsonWriter);
+                if (!isKnown)
+                    property.WriteTo(jsonWriter);
             }
             else
             {
@@ -238,7 +267,7 @@
                 // survive as well.
                 if (newValueKind == JsonValueKind.Object && originalValueKind == JsonValueKind.Object)
                 {
-                    MergeJsonObjects(jsonWriter, originalValue, newValue);
+                    MergeJsonObjects(jsonWriter, originalValue, knownValue, newValue);
                 }
                 else if (newValueKind == JsonValueKind.Array && originalValueKind == JsonValueKind.Array)
                 {
